Holding the jump button past one second gains nothing, since the jump strength is capped at the maximum multiplier, yet the bunny keeps sitting squashed until the button is released. Add an option that jumps by itself as soon as a hold reaches full strength. Also let other code, such as a charge meter, read how strong the current hold is. Both should match exactly what a release would jump with.

Today the jump strength is worked out only at the moment of release. Jump computes Mathf.Min(1f + CHARGE_RATE * (Time.time - chargeStartTime), MAX_JUMP_MULTIPLIER) and scales baseJumpVelocity by it. With CHARGE_RATE at 4 and the cap at 5, the multiplier tops out after exactly one second. A hold of 0.25 s gives 2. A hold of 1 s and a hold of 1.5 s both give 5, so the extra half second is dead time in which the bunny stays in SQUASHING. Nothing outside the class can ask how charged the hold is, because chargeStartTime is private and the formula lives inside Jump.

I want one source for that number. A read-only ChargeMultiplier getter holds the formula, and Jump reads it instead of repeating it. That way a charge meter, or a test, can never drift from the strength the release actually uses. While the bunny is squashing the getter returns the same value Jump would use. Otherwise it returns 0, because there is no hold to measure. Jump only reads it after its own SQUASHING check, so that 0 never reaches a velocity.

The auto-jump is a public bool field, jumpsAtFullCharge, next to isControllable, so a settings screen or the scene can switch it. It defaults to false, and every current caller keeps today's behaviour. That includes the button controller, which calls Squash on press and Jump on release, and the test helper that recomputes vx from CHARGE_RATE and MAX_JUMP_MULTIPLIER. A new Update checks the option once per frame while squashing. When ChargeMultiplier reaches MAX_JUMP_MULTIPLIER, it calls Jump. Charging is measured in Time.time, so Update is the natural place for the check, and FixedUpdate only moves the bunny once state is JUMPING or HEADSTARTING. Because Mathf.Min returns the cap itself once the hold passes one second, the >= comparison hits exactly 5 and has no float tolerance issue.

I call Jump rather than copying its body. That way the isControllable guard, the trajectory line being hidden, the animation and the jump sound all happen the same way as on a release. Afterwards the state is JUMPING, so the later button release calls Jump, which returns early at its state check, and no second jump happens. If the game is paused, Time.time stops, so the charge and the auto-jump wait with it. Unsquash still returns the bunny to IDLE, which stops the check.

With the option off, a 1.5 s hold still jumps only on release, with multiplier 5. With the option on, the same hold jumps on the first frame at or past one second, with multiplier 5 and velocity (10, 35). A 0.25 s hold jumps on release with multiplier 2 either way. A test should pin down three things: ChargeMultiplier equals the velocity scale Jump applies, it is 0 outside SQUASHING, and with the option on the state becomes JUMPING after about a second of holding without any call to Jump.

@@ -47,6 +47,10 @@
     #region Public variables
     public bool isControllable;
     public int timesRevived;
+    /// <summary>
+    /// When set, a hold that reaches MAX_JUMP_MULTIPLIER jumps at once instead of waiting for the release.
+    /// </summary>
+    public bool jumpsAtFullCharge;
     public GameObject trajectoryLine;
     #endregion
 
@@ -98,9 +102,33 @@
     public int NumHops { get { return numHops; } }
     public int NumSuperHops { get { return numSuperHops; } }
     public Bunny SelectedBunny { get { return BunniesManager.Instance.SelectedBunny; } }
+
+    /// <summary>
+    /// The strength the current hold would jump with: 1 up to MAX_JUMP_MULTIPLIER while squashing,
+    /// 0 otherwise.
+    /// </summary>
+    public float ChargeMultiplier
+    {
+        get
+        {
+            if (state != BunnyState.SQUASHING)
+            {
+                return 0f;
+            }
+            return Mathf.Min(1f + CHARGE_RATE * (Time.time - chargeStartTime), MAX_JUMP_MULTIPLIER);
+        }
+    }
     #endregion
 
     #region Unity callbacks
+    private void Update()
+    {
+        if (jumpsAtFullCharge && state == BunnyState.SQUASHING && ChargeMultiplier >= MAX_JUMP_MULTIPLIER)
+        {
+            Jump();
+        }
+    }
+
     private void Awake()
     {
         instance = this;
@@ -230,7 +258,7 @@
             return;
         }
 
-        float multiplier = Mathf.Min(1f + CHARGE_RATE * (Time.time - chargeStartTime), MAX_JUMP_MULTIPLIER);
+        float multiplier = ChargeMultiplier;
         velocity = baseJumpVelocity * multiplier;
         state = BunnyState.JUMPING;
         trajectoryLine.SetActive(false);
